Install writes the installed font's hash to the ledger only after the commit has finished. If the process ends between the swap and that ledger write, the manager's own font sits in the game folder without a ledger entry. A later install with no backup then captures that font as the "original", and Restore brings back the wrong file. Every font this manager installs should end up in the ledger, even across an interruption.

Today Install calls DecideBackup, then CommitWrite, and only after CommitWrite returns does it call ledger.Add with cache.Sha256. CommitWrite finishes by writing a STABLE journal, so the swap is final before the ledger knows about the file. An interruption at that point, such as a crash, a kill or a power loss, leaves a clean STABLE journal. Recovery has nothing to do, and the installed hash is never recorded. The AlreadyInstalled early return does not repair this either. Its comment says it returns "without adding to the ledger", so reinstalling the same version keeps the gap.

Here is a concrete case. The first install runs with no target present, so DecideBackup returns SkippedTargetAbsent and no backup exists. The process dies after CommitWrite, so hash H1 is live but not in the ledger. The user then installs version H2. The backup slot is absent, live is H1, and EffectiveKnownSet does not contain H1, so DecideBackup captures H1 as the original. A later Restore writes H1 back instead of reporting that no original exists. With the new order, H1 is recorded before the swap, so the second install gets SkippedKnownPublishedFile and nothing wrong is captured.

I record the hash before CommitWrite rather than trying to make the later call more robust, because nothing after the swap can close a crash window. The call has to sit after DecideBackup, since that decision should judge the live file against the ledger as it stood. It also stays outside the try, so a ledger write failure propagates as is, the same way a backup failure does. At that point this install has written no journal and no target has been touched, which is better than today, where a ledger failure surfaces as an exception after the font was already replaced. If the commit itself fails, the ledger holds the hash of the manager's own cache file. That is harmless, because a live file with exactly that identity can only have come from this manager, so skipping its capture is correct.

In the AlreadyInstalled branch I also call ledger.Add before returning. This repairs installs that an earlier interruption already left unrecorded, and it is cheap. Add returns early when the hash is already present, so the common case only reads the ledger. The target and backup stay untouched, and the outcome and message stay the same. The only difference a caller can notice is that the ledger may gain an entry, and that a failing ledger write can now surface from this branch. The two comments that describe the old order become false and need rewriting.

One edge case stays as it is: Add still does nothing when the ledger exists but is unreadable. A test should simulate termination after the swap, through the AfterReplaceBeforeVerification hook or by throwing after CommitWrite. It should then assert that the ledger contains the cache hash and that a second install over that file with no backup reports SkippedKnownPublishedFile rather than Captured. A second test should check that an AlreadyInstalled run adds a missing hash.

@@ -93,15 +93,23 @@
                     {
                         FileDigest live = ReadLiveDigest(paths);
                         // A match needs both the byte count and the hash. On a match the method
-                        // returns without writing, without changing the backup and without adding
-                        // to the ledger.
+                        // touches neither the target nor the backup; it only makes sure the hash is
+                        // in the ledger, which heals an earlier install whose process ended between
+                        // the commit and the ledger write.
                         if (live != null && live.Matches(cache.Bytes, cache.Sha256))
                         {
+                            ledger.Add(paths, cache.Sha256);
                             return Result(paths, FontInstallOutcome.AlreadyInstalled, FontBackupAction.Untouched, recovered, "目标字体已是所选版本，未做任何改动");
                         }
                         // Runs before CommitWrite writes any journal, so a backup failure
                         // propagates as is, without the recovery wrapping below.
                         FontBackupAction action = DecideBackup(paths, live);
+                        // The hash is recorded after the backup decision, which must judge the
+                        // live file against the ledger as it was, and before the commit, so an
+                        // interruption after the swap cannot leave an installed file missing from
+                        // the ledger and later captured as an original. A failed commit leaves
+                        // only the hash of this manager's own cache file recorded.
+                        ledger.Add(paths, cache.Sha256);
                         try
                         {
                             CommitWrite(paths, source, cache.Bytes, cache.Sha256, live, FontInstallReplaceKind.Install);
@@ -118,10 +126,6 @@
                             // lock, then returns the exception that is thrown here.
                             throw WrapAfterRecovery(paths, exception, "字体安装");
                         }
-                        // The hash is recorded only after a verified commit, so a later
-                        // DecideBackup treats this file as known and does not capture it as an
-                        // original.
-                        ledger.Add(paths, cache.Sha256);
                         return Result(paths, FontInstallOutcome.Installed, action, recovered, "字体已原子安装并完成 SHA-256 复核");
                     }
                 }
